Milestone chat entries only understand their two id lists, SSID_list and SSID_list_Player, when each arrives as one comma-separated string. A payload that sends either list as a plain JSON array makes the whole entry fail to parse.

Please accept an array of text or whole-number ids for both keys, giving the same result as the equivalent comma-separated string. Null elements should be skipped, and an empty array should behave like an empty string. Entries must go on holding the lists as comma-separated text. String payloads must parse exactly as now, and other kinds of value should still be rejected.

The two list keys are read the same way today. If the key is present and not null, the value is cast straight to string, stored in the text field, and split on commas into the matching array. That cast is the only thing that decides which shapes of payload are acceptable, and it accepts exactly one: a single string with the separators already inside it.

An array is the more natural way to write a list in JSON, and the cast cannot take it. With SSID_list set to the array of "a", "b" and "c", the cast throws InvalidCastException before SSIDs is assigned, and nothing around that statement catches it. The damage is wider than the list itself, because parsing stops there and the player list, event name and everything after it are never read.

The text form has to remain the one the entry holds. SSID_list and SSID_list_Player are public string fields, and I know that the code creating these entries fills them by appending ids with commas between them. The arrays carry JsonIgnore, so the text is probably what gets written out again. Changing the field types, or turning them into computed properties, would risk the stored shape for no gain.

So I want to treat an array as another spelling of the comma-separated string. The value is first brought to that text, then the existing split runs on it. The alternative is to fill SSIDs directly from the array elements and build the text separately, but then the two fields could disagree, and an entry written out and read back might not match the one first parsed. Going through the text keeps one path and one set of results.

For the example above, the new lines join the elements to "a,b,c", store that in SSID_list, and split it into three entries. The string "a,b,c" takes the other branch, comes back untouched, and splits into the same three entries. The tile that shows the milestone hands SSIDs to its name lookup, so it sees no difference between the two forms.

Recognising the array needs some care, since I do not want to depend on which collection the JSON reader produces. It may be a typed array such as string[] or int[], an object[], or a generic list. All of these implement the non-generic IList, so testing for that covers them. Testing for IEnumerable would be too broad: a decoded JSON object is a dictionary, which is enumerable, and its key-value pairs are not ids. A dictionary is not an IList, so it falls through to the string cast and fails with InvalidCastException as it does now.

Elements are a separate question from the container. Text ids are taken as they are. Whole numbers deserve support too, because the string "7,12" has an obvious array counterpart in 7 and 12 without quotes. The reader probably hands those over as int or long, so I accept those two types and format them with the invariant culture, which keeps the device locale from affecting the digits or the sign.

I stop there on purpose. A fraction, a boolean or a nested array is not an id, and turning it into text would only produce a name lookup that finds nothing. Those elements throw InvalidCastException, the same exception type the direct cast already raises for a value of the wrong kind, so whatever handles a bad payload today probably needs no new case. The message names the offending type, which makes the cause easier to find than a bare cast failure.

Null elements are skipped. A null key is already treated as absent, so a null inside the array reasonably means that there is no id in that position. With 7, null and 12 in the array, the present cast throws, while the new lines give the text "7,12" and two entries. An empty string element is different: it is a string, so it is kept, just as "a,,b" keeps its blank middle entry when split.

The empty array is the edge I thought about longest. Joining no ids gives an empty string, and splitting that gives one empty entry, which is what an empty string payload yields at present. Returning a zero-length array might look tidier, but it would make the two spellings differ and would change again once the entry had been saved as text and read back. I prefer the consistent answer, and the comment at that spot says so.

A comma inside an array element follows from the same rule. An element "a,b" followed by "c" becomes the text "a,b,c" and so three ids. The comma cannot be part of an id in the string form either, so the array form adds no new restriction. I note this beside the separator, which I want to name once now that joining and splitting both depend on it.

Absence keeps its meaning. The checks for the key and for null stay in front of the conversion, so an entry without SSID_list_Player still leaves SSIDs_Player unassigned. That matters because the tile checks that array for null before using it to build the player names. The new conversion only runs on a value that is actually there.

SSID stays as it is. It is a single id, and an array there has no sensible reading, so its direct cast should go on rejecting one. The comment above it speaks of direct casts in general, which would mislead once the keys just below accept arrays, so it should speak of SSID alone. The header comment also describes the lists as comma-separated only and needs the same correction.

Tests should pin the equivalence first: the same ids as a string and as an array must give equal text and equal arrays, for both keys. Beyond that I would cover whole-number elements in both int and long, a null between two ids, the empty array next to the empty string, and an absent player list leaving its array null on a fresh entry. The rejections deserve a case each as well: a number or a JSON object in place of the list, and a boolean or nested array among the elements, all expecting InvalidCastException.

@@ -1,16 +1,23 @@
 /*
  * Parses a milestone chat entry with roster size, score, event, level, texture and id-list fields
  * from its own payload keys, without calling the base parser. Strings are read by direct cast and
- * numbers through Convert.ToInt32. Comma-separated id lists are split into arrays. Type starts as
- * Chat and changes only for a recognized name, and "!!" messages are not localized here.
+ * numbers through Convert.ToInt32. The two id lists may arrive as comma-separated text or as an
+ * array of ids; either way they are kept as comma-separated text and split into arrays. Type
+ * starts as Chat and changes only for a recognized name, and "!!" messages are not localized here.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 using MisaFen;
 
 public class MileStoneChatEntry : ChatEntryInfo 
 {
 	public string SSID;
+
+	/// <summary>
+	/// The id lists, always held as comma-separated text, also when the payload sent an array.
+	/// </summary>
 	public string SSID_list;
 	public string SSID_list_Player;
 
@@ -23,6 +30,12 @@
 	public int Score;
 
 	public int RosterSize;
+
+	/// <summary>
+	/// Stands between two ids in the list texts, so it can never be part of an id, not even when
+	/// the ids arrive as separate array elements.
+	/// </summary>
+	private const char IdSeparator = ',';
 
 	[JsonIgnore]
 	public string[] SSIDs;
@@ -49,22 +62,23 @@
 			this.UDID = msg_dict.LoadString ("UDID", string.Empty);
 			this.isUser = (this.UDID == Singleton<SessionManager>.Instance.theSession.ThePlayer.playerId);
 			this.SSID = string.Empty;
-			// Direct casts throw on non-string values; an absent or null key leaves the empty
-			// default.
+			// SSID is a single id, so its direct cast throws on any non-string value, arrays
+			// included; an absent or null key leaves the empty default.
 			if (msg_dict.ContainsKey ("SSID") && msg_dict ["SSID"] != null) {
 				this.SSID = (string)msg_dict ["SSID"];
 			}
 			this.SSID_list = string.Empty;
-			// "a,b,c" splits into three entries and "" into one empty entry; without the key,
+			// "a,b,c" splits into three entries and "" into one empty entry. The arrays
+			// ["a","b","c"] and [] give the same results as those two strings. Without the key,
 			// SSIDs is not assigned, so a fresh entry keeps null.
 			if (msg_dict.ContainsKey ("SSID_list") && msg_dict ["SSID_list"] != null) {
-				this.SSID_list = (string)msg_dict ["SSID_list"];
-				this.SSIDs = this.SSID_list.Split (',');
+				this.SSID_list = ReadIdList (msg_dict ["SSID_list"]);
+				this.SSIDs = this.SSID_list.Split (IdSeparator);
 			}
 			this.SSID_list_Player = string.Empty;
 			if (msg_dict.ContainsKey ("SSID_list_Player") && msg_dict ["SSID_list_Player"] != null) {
-				this.SSID_list_Player = (string)msg_dict ["SSID_list_Player"];
-				this.SSIDs_Player = this.SSID_list_Player.Split (',');
+				this.SSID_list_Player = ReadIdList (msg_dict ["SSID_list_Player"]);
+				this.SSIDs_Player = this.SSID_list_Player.Split (IdSeparator);
 			}
 			this.EventName = string.Empty;
 			if (msg_dict.ContainsKey ("EventName") && msg_dict ["EventName"] != null) {
@@ -120,6 +134,45 @@
 			return this;
 		}
 
+	/// <summary>
+	/// Brings the value of an id-list key to comma-separated text. A string comes back unchanged
+	/// and an array has its ids joined in payload order, with null elements left out. Any other
+	/// value throws InvalidCastException.
+	/// </summary>
+	private static string ReadIdList (object _value)
+	{
+		// Typed arrays, object arrays and generic lists are all IList; a decoded JSON object is
+		// not, so it fails in the cast below.
+		var elements = _value as IList;
+		if (elements == null) {
+			return (string)_value;
+		}
+
+		var ids = new List<string> ();
+		foreach (object element in elements) {
+			if (element != null) {
+				ids.Add (ReadIdElement (element));
+			}
+		}
+		return string.Join (IdSeparator.ToString (), ids.ToArray ());
+	}
+
+	/// <summary>
+	/// Reads one array element as an id. Text is taken as it is and whole numbers are written out
+	/// in digits; fractions, booleans and nested values are not ids and throw.
+	/// </summary>
+	private static string ReadIdElement (object _element)
+	{
+		var text = _element as string;
+		if (text != null) {
+			return text;
+		}
+		if (_element is int || _element is long) {
+			return System.Convert.ToString (_element, CultureInfo.InvariantCulture);
+		}
+		throw new System.InvalidCastException ("Id list element is neither text nor a whole number: " + _element.GetType ().Name);
+	}
+
 	public override bool Equals(object obj)
 	{
 		bool parentEquality = base.Equals(obj);
